The decimal validation rule builds its regular expression by hand in three places. Two of them, the text-change check and the plain string check, are the same pattern paired with the same range test. The keystroke check also builds its candidate text with a StringBuilder that it clears right after creating it, which hides a simple idea. Any future tweak to the digit limits has to be made in several spots and can drift apart. I want one definition of the digit pattern and of the complete-value check, and plainer candidate construction. The accepted and rejected inputs must not change.

Today the class builds its digit pattern by string concatenation in three methods. ValidateKey uses `^(\d{0,maxLength-1})\.?(\d{0,maxLength-1})$`, which lets both digit groups be empty while the user is still typing. ValidateText and Validate both use `^(\d{1,maxLength-1})\.?(\d{0,maxLength-2})$` and then call IsWithinRange with the caller's own minValue and maxValue. Those last two are the same expression joined to the same range check. Only their input differs: one reads sender.Text, the other takes a string argument. The only real difference between the three patterns is the lower bound on integer digits and the upper bound on fraction digits, so the duplication comes from the bounds being written out inline each time.

I plan two small private helpers. The first builds the pattern from a minimum integer digit count, a maximum integer digit count and a maximum fraction digit count. The second runs the pattern with bounds 1, maxLength - 1 and maxLength - 2 together with IsWithinRange. ValidateText and Validate then both call the second helper. ValidateKey calls the first with 0, maxLength - 1 and maxLength - 1. The concatenation produces exactly the same pattern strings as before, so matching cannot change.

I am not merging ValidateText into Validate, which the code might seem to invite. Validate treats null or empty as valid and returns true. ValidateText runs the pattern on empty text, and since `\d{1,...}` needs at least one digit, it returns false. Those are different contracts. The comments in both methods describe them, and callers probably rely on them. Sharing only the "complete decimal plus range" check keeps that difference visible where it lives.

The keystroke path creates a StringBuilder and, in the selection branch, calls Clear on a builder that is already empty before appending the value. In the other branch it appends sender.Text and inserts the value at CaretIndex. That is just a string assignment in one branch and String.Insert in the other. For the selection branch I use Convert.ToString(value) instead of value.ToString(). StringBuilder.Append(object) appends nothing for a null value, and Convert.ToString(object) returns an empty string for null, so a null value still yields "" rather than throwing. The else branch already called value.ToString(), so it keeps the same behaviour, including throwing on null. String.Insert throws for an out-of-range index just as StringBuilder.Insert does. I leave the using for System.Text alone, because removing it is not part of this job.

Some edge cases to check. ValidateKey still narrows the minimum with Math.Min(minValue, decimal.Zero) before the range check. That line sits inside the same if block and stays as it is. IsWithinRange keeps ignoring the TryParse result and keeps treating a 0/0 range as "no range". The helper passes minValue and maxValue through unchanged, exactly as the two inline expressions did.

Take Validate("1.25", 5), the call the existing tests make. Before and after, the pattern is `^(\d{1,4})\.?(\d{0,3})$`. "1.25" matches with one integer digit and two fraction digits. IsWithinRange gets decimal.MinValue and decimal.MaxValue, so the result is true either way.

For a keystroke, take text "12" with the caret at 2, no selection, maxLength 5 and the typed value ".". The candidate is "12." under both the old builder and the new String.Insert. It is within the length limit, and it matches `^(\d{0,4})\.?(\d{0,4})$` in both versions. With a selection and typed value "7", the candidate is "7" both times.

Tests should pin the pattern equivalence at the edges. With maxLength 5, "1234.5" should pass ValidateText and Validate, while "1234.5678" should fail. Validate("") should stay true and ValidateText on an empty box should stay false. A ValidateKey test with a selection should show that only the typed value is checked. A test with caret insertion in the middle of the text, for example "15" with the caret at 1 and "." typed giving "1.5", covers the rewritten string building.

@@ -22,20 +22,16 @@
         /// 
         public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
-            StringBuilder fullText = new StringBuilder();
+            string data;
             // With a selection, only the typed value is checked, not the existing text.
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                fullText.Clear();
-                fullText.Append(value);
+                data = Convert.ToString(value);
             }
             else
             {
-                fullText.Append(sender.Text);
-                fullText.Insert(sender.CaretIndex, value.ToString());
+                data = sender.Text.Insert(sender.CaretIndex, value.ToString());
             }
-
-            string data = fullText.ToString();
 
             bool isValid = false;
             if (data.Length <= maxLength)
@@ -43,7 +39,7 @@
                 // Both digit groups may be empty here, so a lone "." or an empty candidate passes
                 // while typing. With maxLength 5 each side allows 0 to 4 digits, and the length
                 // check keeps the total at 5 or less.
-                if (Regex.IsMatch(data, "^(\\d{0," + (maxLength - 1).ToString() + "})\\.?(\\d{0," + (maxLength - 1).ToString() + "})$"))
+                if (Regex.IsMatch(data, BuildPattern(0, maxLength - 1, maxLength - 1)))
                 {
                     isValid = IsWithinRange(data, Math.Min(minValue, decimal.Zero), maxValue);
                 }
@@ -64,7 +60,7 @@
             // The text-change pattern needs at least one integer digit, so ".5" passes while
             // typing but fails here. With maxLength 5, "1234.5" matches the pattern (4 integer
             // digits, 1 decimal digit).
-            return (Regex.IsMatch(valueSender, "^(\\d{1," + (maxLength - 1).ToString() + "})\\.?(\\d{0," + (maxLength - 2).ToString() + "})$") && IsWithinRange(valueSender, minValue, maxValue));
+            return IsCompleteDecimal(valueSender, maxLength, minValue, maxValue);
         }
 
         /// <summary>
@@ -78,10 +74,27 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                return ((Regex.IsMatch(value, "^(\\d{1," + (maxLength - 1).ToString() + "})\\.?(\\d{0," + (maxLength - 2).ToString() + "})$") && IsWithinRange(value, minValue, maxValue)));
+                return IsCompleteDecimal(value, maxLength, minValue, maxValue);
             }
             // Null or empty counts as valid.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the digit pattern: integer digits within the given bounds,
+        /// an optional decimal point, then up to the given number of fraction digits.
+        /// </summary>
+        private static string BuildPattern(int minIntegerDigits, int maxIntegerDigits, int maxFractionDigits)
+        {
+            return "^(\\d{" + minIntegerDigits.ToString() + "," + maxIntegerDigits.ToString() + "})\\.?(\\d{0," + maxFractionDigits.ToString() + "})$";
+        }
+
+        /// <summary>
+        /// A complete value needs at least one integer digit and must lie within range.
+        /// </summary>
+        private static bool IsCompleteDecimal(string value, int maxLength, decimal minValue, decimal maxValue)
+        {
+            return (Regex.IsMatch(value, BuildPattern(1, maxLength - 1, maxLength - 2)) && IsWithinRange(value, minValue, maxValue));
         }
 
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
